GUI screens cannot slide in or out while the game is paused. The Move helpers step by scaled frame time, so with the time scale at zero a pause menu never reaches its position and the caller waits forever. Screens should be able to opt into animating by real time, while the current pause-respecting behaviour stays the default. The setting should be called `MyGUI.IgnoreTimeScale`.

Today `MoveToUpScreen`, `MoveToDownScreen` and `MoveToOnScreen` each compute their step as `Time.deltaTime*moveSpeed` and pass it to `Vector3.MoveTowards`. The comment on `MoveToUpScreen` already states the consequence: `Time.deltaTime` is zero while `timeScale` is zero, so the move makes no progress during a pause. Callers drive these methods once per frame until they return true, and `GUIScreen` returns the result of `MoveToUpScreen` and `MoveToOnScreen` directly. A screen shown while the game is paused therefore never arrives and never reports true. A pause menu is exactly the screen most likely to be animated with time stopped, so this is a real gap rather than a corner case.

I want the choice between scaled and unscaled time made once, rather than copied into three places. A private `StepDistance()` helper returns the per-frame distance, picking `Time.unscaledDeltaTime` when the new public static `IgnoreTimeScale` is true and `Time.deltaTime` otherwise, and all three Move methods call it. The code invites another approach: an extra parameter on each Move method. That would mean either changing the signatures `GUIScreen` relies on or adding a parallel overload for every method. The class is already a bag of static helpers with static configuration (`moveSpeed`, the screen positions), so a static switch fits its style. It does make the setting global, which a caller has to keep in mind. A pause controller should set it before animating its screen and clear it afterwards if other screens must still honour the pause.

Because the flag defaults to false, every existing call behaves exactly as before. For example, at `timeScale` 1 with a 0.016 s frame, the step is 0.032 under both the old and new lines. With `timeScale` 0, `Time.deltaTime` is 0 and `Time.unscaledDeltaTime` is still 0.016. Under the present lines, `MoveToOnScreen` starting from `DownScreen` moves 0 units per call and returns false indefinitely. With `IgnoreTimeScale` set, it moves 0.032 per call and reaches `OnScreen` after about 0.5 seconds of real time, the same duration the comment gives for unpaused play.

Unscaled time can spike, for instance on the first frame after a hitch or after the application regains focus. `MoveTowards` never overshoots and returns the target itself once the target is within one step, so a large step simply lands the screen on its destination. The exact-equality arrival check keeps working, and the deactivation on reaching up or down still happens. The `ResetScreen` and `Jump` methods do not depend on time at all and need nothing. The comment on `MoveToUpScreen` becomes misleading and has to say that the pause behaviour is the default and can be switched off.

A test should pin down three things. With the flag false and time scale zero, repeated calls leave the position unchanged. With the flag true and time scale zero, the screen reaches its target and the call returns true. For `MoveToUpScreen`, that arrival also deactivates the screen.

@@ -25,6 +25,18 @@
 	private static readonly float moveSpeed = 2f;
 	
 	/// <summary>
+	/// When true, the Move methods step by unscaled time, so screens keep animating while
+	/// Time.timeScale is zero (for example a pause menu). Defaults to false.
+	/// </summary>
+	public static bool IgnoreTimeScale = false;
+	
+	// Distance a screen may travel during the current frame.
+	private static float StepDistance() {
+		float delta = IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		return delta*moveSpeed;
+	}
+	
+	/// <summary>
 	/// Same effect as JumpToDownScreen.
 	/// </summary>
 	public static void ResetScreen (GameObject screen, Transform screenTrans) {
@@ -42,9 +54,10 @@
 	}
 	
 	public static bool MoveToUpScreen(GameObject screen, Transform screenTrans) {
-		// Time.deltaTime is zero while timeScale is zero, so the move makes no progress during a
-		// pause; from OnScreen the one-unit trip takes 0.5 seconds.
-		screenTrans.position = Vector3.MoveTowards(screenTrans.position, UpScreen, Time.deltaTime*moveSpeed);
+		// By default Time.deltaTime is used, which is zero while timeScale is zero, so the move
+		// makes no progress during a pause unless IgnoreTimeScale is set; from OnScreen the
+		// one-unit trip takes 0.5 seconds.
+		screenTrans.position = Vector3.MoveTowards(screenTrans.position, UpScreen, StepDistance());
 		// MoveTowards returns the target itself once it is within one step, so the comparison
 		// becomes true on arrival.
 		if (screenTrans.position == UpScreen) {
@@ -54,7 +67,7 @@
 		else return false;
 	}
 	public static bool MoveToDownScreen(GameObject screen, Transform screenTrans) {
-		screenTrans.position = Vector3.MoveTowards(screenTrans.position, DownScreen, Time.deltaTime*moveSpeed);
+		screenTrans.position = Vector3.MoveTowards(screenTrans.position, DownScreen, StepDistance());
 		if (screenTrans.position == DownScreen) {
 			screen.SetActive(false);
 			return true;
@@ -64,7 +77,7 @@
 	public static bool MoveToOnScreen(GameObject screen, Transform screenTrans) {
 		// Activates the screen on every call, including before it arrives.
 		screen.SetActive(true);
-		screenTrans.position = Vector3.MoveTowards(screenTrans.position, OnScreen, Time.deltaTime*moveSpeed);
+		screenTrans.position = Vector3.MoveTowards(screenTrans.position, OnScreen, StepDistance());
 		return (screenTrans.position == OnScreen ? true : false);
 	}
 
